Nothing in the program can show who is logged in by their real name. The user table and the login step both hold first and last names, but callers only get the login name, for example in chip data and reports. A readable name is wanted for the current session, such as "first last". It should fall back to the login name when no real name is stored, and read as the unknown user while nobody is logged in. The same readable name should be available for any named user, for example an operator. Logging out must not leave the previous user's real name behind.

Today `get_role` copies `first_name` and `last_name` from the first matching `[user]` row into `userFirstName` and `userLastName`. Nothing reads them back in a useful way. `logout` resets only `userRole` and `userName`, and its own comment says the first and last names keep their last values. A caller that wanted a real name would have to join the two fields itself and handle nulls and blanks. It would also risk showing the previous user's name after a logout. On the table side, `user` offers `find_user` and `user_email`, but nothing that turns a row into a readable name.

I want one rule for building the name that both the session and a table row use, so the two never disagree. A small internal static helper in `UserCredentials`, `compose_name(first, last, fallback)`, does this. It trims both parts, joins them with one space, skips a blank part, and returns the fallback when both are blank. A trailing space in a stored name then never gives a double space, and a user who only filled in a last name still gets something sensible.

For the session, `display_name()` returns `unknown_user_name` while `userRole` is `NO_ROLE`. Otherwise it composes from the static fields with `userName` as the fallback. I check the role rather than trusting `userName`, because of how `get_role` behaves. When no row matches, it returns `NO_ROLE` but leaves the static name fields as they were. `AcquireRole` then stores `NO_ROLE` while the previous user's name may still sit in `userName` and the first and last name fields. Keying on the role means a failed login after an earlier session shows "Unknown", not a stale person.

I also make `logout` clear `userFirstName` and `userLastName` to null, and correct its comment so it no longer claims they survive. `userID` and `roleID` stay as they are, because nothing in this task concerns them. A caller might notice that the first and last name fields are null after logout. No existing caller appears to read them, so this should be safe.

For a named user, `user.full_name(user_name)` goes through `find_user`. It therefore keeps that method's case-insensitive match and its reload of the table. It returns null when no row matches, just as `find_user` and `user_email` return null. I read the name columns through the row indexer, `u["first_name"].ToString()`. The typed row's generated properties would probably throw for a database null, while `DBNull.ToString()` simply gives an empty string, which `compose_name` treats as blank. The fallback is the row's own `user_name`, so the stored spelling is used rather than the caller's casing. I am assuming the typed table carries these columns under those names. The `SELECT *` in `get_role` reads them by exactly those names, so the columns exist in `[user]`. Whether the adapter's table includes them still has to be checked.

A first example: a user logs in as "labtech" with first name " Lab " and last name "Tech". Today the program can only show "labtech". With the new code, `display_name()` gives "Lab Tech", and `full_name("LABTECH")` gives the same. A second example: a row with both names empty, or null in the database. Both calls then give the stored `user_name`. After `logout`, `display_name()` gives "Unknown", whereas today the first and last name fields would still hold " Lab " and "Tech".

The other parts stay as they are. `get_role`, `get_role_in_edit_user`, the role checks and `user_email` keep their results and exceptions. `find_user` with a null name still throws whenever the table has a row, as it does today, and `full_name` inherits that. I also add a sentence to the header comment so the file's own summary mentions the new name helpers.

A test should pin down several things. It should check `compose_name` with both parts set, with one blank part, with padded parts and with both parts null. It should check that `display_name()` is "Unknown" before login and after `logout`. It should check that after `AcquireRole` with the admin credentials `display_name()` matches that row's stored names or its user name. Finally, `full_name` should match case-insensitively, as `find_user("Admin")` already does, and return null for a name that is not in the table.

@@ -4,7 +4,8 @@
  * writes pending edits back. UserCredentials keeps static fields for the current user; get_role
  * fills them from a name and encoded-password match, AcquireRole stores the resulting role, and
  * the role checks compare userRole with allowed values. user_email links the two parts by looking
- * up the row for the static userName.
+ * up the row for the static userName. full_name and display_name turn the stored first and last
+ * names into a readable name for one user or for the current session.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns "first last" for the named user, skipping a blank part; falls back to the stored
+        /// user name when both parts are blank and returns null when no row matches.
+        /// </summary>
+        public string full_name(string user_name)
+        {
+            db.userRow u = find_user(user_name);
+            if (u == null)
+                return null;
+            return UserCredentials.compose_name(u["first_name"].ToString(), u["last_name"].ToString(), u.user_name);
         }
 
         public void update()
@@ -237,10 +250,40 @@
         /// </summary>
         public static void logout()
         {
-            // Only the role and name are reset; userID, roleID and the first and last names keep
-            // their last values.
+            // The role, name and first and last names are reset; userID and roleID keep their
+            // last values.
             measure.UserCredentials.userRole = UserCredentials.role.NO_ROLE;
             measure.UserCredentials.userName = UserCredentials.unknown_user_name;
+            measure.UserCredentials.userFirstName = null;
+            measure.UserCredentials.userLastName = null;
+        }
+
+        /// <summary>
+        /// Joins first and last name with a single space after trimming them, skipping a blank
+        /// part; returns fallback when both are blank.
+        /// </summary>
+        internal static string compose_name(string first, string last, string fallback)
+        {
+            string f = first == null ? null : first.Trim();
+            string l = last == null ? null : last.Trim();
+            if (String.IsNullOrEmpty(f) && String.IsNullOrEmpty(l))
+                return fallback;
+            if (String.IsNullOrEmpty(f))
+                return l;
+            if (String.IsNullOrEmpty(l))
+                return f;
+            return f + " " + l;
+        }
+
+        /// <summary>
+        /// Readable name of the logged-in user: first and last name when known, otherwise the user
+        /// name; the unknown user name while the session has NO_ROLE.
+        /// </summary>
+        public static string display_name()
+        {
+            if (userRole == UserCredentials.role.NO_ROLE)
+                return unknown_user_name;
+            return compose_name(userFirstName, userLastName, userName);
         }
 
         public static bool GetCredentials(params UserCredentials.role[] requiredRole)
